The vehicle list gives no overview of the fleet. Once the grid is bound, a user who wants to know how many vehicles are in the catalog, or how many are hired from outside, has to count rows by hand. Please show both figures at the bottom of the form, as a line in Vietnamese like the rest of the catalog. The figures should cover the whole loaded list, including unsaved changes, and follow rows as they are added, changed, deleted or reloaded. Rows marked for deletion must not count. Grid columns and editing stay as they are.

At present BindGrid finishes with grid.BindData() and does nothing further with the data, and InitializeComponent only gives sizes and positions to controls inherited from the base form. So nothing in these places tells the user how many vehicles are loaded or how many of them are hired from outside. The rows that answer both questions are already in memory in DataObject.DataTable, which makes this a display gap and calls for no extra query.

I put the figures in a StatusStrip owned by this form. Writing them into the form's Text is tempting, because InitializeComponent sets it already, but the base form probably replaces that caption with a translated one at some point, and the two would then overwrite each other. Putting a label into groupBox has a similar problem: that panel is only 35 pixels high and probably holds the base form's buttons. A StatusStrip docks to the bottom by default and competes with neither, at the cost of one thin row of height, which probably comes out of the grid area. How it sits under groupBox is worth a look on screen.

The counts come from the table and not from the grid. That means a filter the user types into the grid does not change them, which matches the request for figures about the whole list. It also means I need nothing from the grid control beyond what is called today. The cost is that a row still being typed in only counts once it is committed to the table.

To keep the line current I listen to RowChanged, RowDeleted and TableCleared on the table. One handler taking EventArgs serves all three, since C# lets a method with the more general parameter bind to each of those delegates. The handler recounts everything instead of adjusting running totals. A change to the hire flag, an undone edit and a deletion would each need their own arithmetic otherwise, and any slip would stay on screen. A full recount per row event does make a bulk reload quadratic, which I accept for a vehicle catalog of ordinary size.

Deleted rows are the main trap. A saved row that is deleted stays in the Rows collection with RowState Deleted until the changes are accepted, and reading a column from it throws. The loop therefore skips Deleted rows before it touches any value, and skips Detached ones as well, because a new row that is removed again has no current values either. The flag itself may be DBNull, which I count as a vehicle that is not hired. Convert.ToInt32 accepts both a numeric 0 or 1 and a Boolean. The column is probably one of those two, but its type still has to be checked, because a text value such as "True" would throw there.

Take a table with three vehicles whose IS_HIRE_OUTSIDE values are 1, 0 and DBNull. Today the form binds them and shows no total. With the new code the strip reads "Tổng số phương tiện: 3 - Thuê ngoài: 1". If the user then deletes the first vehicle without saving, RowDeleted fires and the line becomes "Tổng số phương tiện: 2 - Thuê ngoài: 0". Rejecting that deletion raises RowChanged for the row and brings back 3 and 1.

BindGrid may run more than once on the same form, and DataObject may hold a different table by then. WatchSummaryTable first removes the handlers from the table it was following and then attaches to the new one, so no event is handled twice and an old table cannot drive the line. Dispose calls it with null, so a table that outlives the form does not keep the form alive or write to a disposed label. If the base form can swap DataObject without calling BindGrid again, the line would go stale, so that refresh path still has to be checked. A form on which BindGrid has never run simply shows an empty strip.

A test should bind a small table with flags 1, 0 and DBNull and pin down the text, then repeat the check after adding a row, flipping a flag, deleting a saved row, deleting a new one and clearing the table. It should also call BindGrid twice and confirm that only the current table moves the figures. The summary comment on InitializeComponent says it deals only with inherited controls, which stops being true, so I reword it as well.

@@ -25,6 +25,10 @@
     public class FrmDm_Vehicle_EditList : FrmDataEditList
     {
         private System.ComponentModel.IContainer components;
+        private StatusStrip vehicleSummaryStrip;
+        private ToolStripStatusLabel vehicleSummaryLabel;
+        // The table whose row events refresh the summary line; null until BindGrid has run.
+        private DataTable summaryTable;
         /// <summary>
         /// Only builds the controls. Grid setup and layout loading happen only in the constructor
         /// that takes GARRERIAMain.
@@ -100,6 +104,7 @@
             // All column setup is done before BindData, so the data is bound with the final set of
             // column editors.
             grid.BindData();
+            WatchSummaryTable(DataObject.DataTable);
             
         }
         protected override void Dispose(bool disposing)
@@ -110,14 +115,54 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                WatchSummaryTable(null);
+            }
             base.Dispose(disposing);
         }
 
+        // Moves the summary line to the given table. Passing null only detaches the old one.
+        private void WatchSummaryTable(DataTable table)
+        {
+            if (summaryTable != null)
+            {
+                summaryTable.RowChanged -= SummaryTable_Changed;
+                summaryTable.RowDeleted -= SummaryTable_Changed;
+                summaryTable.TableCleared -= SummaryTable_Changed;
+            }
+            summaryTable = table;
+            if (summaryTable != null)
+            {
+                summaryTable.RowChanged += SummaryTable_Changed;
+                summaryTable.RowDeleted += SummaryTable_Changed;
+                summaryTable.TableCleared += SummaryTable_Changed;
+                SummaryTable_Changed(summaryTable, EventArgs.Empty);
+            }
+        }
+
+        private void SummaryTable_Changed(object sender, EventArgs e)
+        {
+            int total = 0;
+            int hired = 0;
+            foreach (DataRow row in summaryTable.Rows)
+            {
+                // The values of a deleted row cannot be read, and it no longer counts.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+                total++;
+                object hireOutside = row["IS_HIRE_OUTSIDE"];
+                if (hireOutside != DBNull.Value && Convert.ToInt32(hireOutside) != 0)
+                    hired++;
+            }
+            vehicleSummaryLabel.Text = string.Format("Tổng số phương tiện: {0} - Thuê ngoài: {1}", total, hired);
+        }
+
         #region "Windows Form Designer generated code"
 
         /// <summary>
-        /// Sets sizes and positions only for controls inherited from the base form, such as
-        /// groupGrid, groupBox and split.
+        /// Sets sizes and positions for controls inherited from the base form, such as
+        /// groupGrid, groupBox and split, and creates the summary strip at the bottom.
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,6 +183,13 @@
             // split
             // 
             split.Size = new System.Drawing.Size(6, 442);
+            // 
+            // vehicleSummaryStrip
+            // 
+            vehicleSummaryLabel = new ToolStripStatusLabel();
+            vehicleSummaryStrip = new StatusStrip();
+            vehicleSummaryStrip.Items.Add(vehicleSummaryLabel);
+            this.Controls.Add(vehicleSummaryStrip);
             // 
             // FrmDm_Vehicle_EditList
             //
